BuildLeft and BuildRight each spell out a whole mesh of their own: positions, UV table, mirroring loop and triangle list. The two UV tables describe one layout, with the right eye's moved over by half the texture, but nothing ties them together. Anyone adjusting an inset or a corner has to make the same correction twice with different literals, and a slip shows up as a mismatch between the eyes. The layout should be defined once and serve both eyes. Both methods must stay callable as they are and return the same meshes as today.

BuildRight is a second full copy of the mesh construction. It declares its own eighteen positions, its own eighteen UVs, its own loop that flips u, its own index list, and then fills a Mesh. BuildLeft does the same job with its own UV table. The only thing that is meant to differ between the eyes is which half of the texture gets sampled, and the comment in BuildRight says as much: it is the same layout shifted by 0.5 in u.

That relationship lives only in the comment. In the code it is spread over the literals: 0.25f on the left is 0.75f on the right, 0.5f is 1f or 1.0f, a bare offset_m is 0.5f + offset_m, and 0 is 0.5f. Whoever tunes a corner has to translate the change by hand into the other table. For a stereo picture that is an unpleasant place to slip, because a small error in one eye does not look like a broken mesh, it just makes the two images disagree along an edge.

I compare the two UV tables entry by entry before trusting the comment. In all six triangles the v expressions are the same, apart from 1 being written in place of 1.0f, and each u on the right is the left one with 0.5 added to its literal, with the inset keeping its sign. So there is no deliberate per-eye exception to preserve, and a single number, the u at which the half begins, captures the whole difference. The position tables should be equal as well; the opening rows match, and the remaining ones need the same check before the right-hand table goes.

The shape I settle on is one private method, BuildHalf, that takes uStart and contains the construction that BuildLeft has now. BuildLeft becomes a call with 0f and BuildRight a call with 0.5f. Both public methods keep their names, their empty parameter lists and their Mesh return type. The cinema screen script creates an OCTAlogti with no arguments and assigns the two results to its left and right mesh filters, and that keeps compiling and behaving as it does.

A tempting alternative is to leave BuildLeft alone and have BuildRight build the left mesh and then subtract 0.5 from every finished u. It is shorter, but it makes the right eye a correction applied to the left one, and the shift would happen after the flip, so its sign is the reverse of what the comments describe. It also does the arithmetic in another order, which can alter the last bit of a float. Sharing only the position and index arrays is another option, but it leaves the UV tables duplicated, and those are the part with insets that people are likely to tune.

Order of operations matters if the result is to be the same and not merely close. I write each u as uStart plus the literal, followed by the inset, for example uStart + 0.5f - offset_m. C# evaluates that from the left, so the literal part is summed first. The starts 0 and 0.5 and the literals 0.25 and 0.5 are all exact in binary, so the sum is exactly the 0.25, 0.5, 0.75 or 1 that the tables contain today, and the inset is then applied to the same number as before. Grouping the inset with the literal first would lose that guarantee.

Take the second UV with the default insets, offset_m at 0.0028 and offset_long at 0.0024. On the left the present line gives 0.5 - 0.0028 = 0.4972 for u and 0.9976 for v, and the flip turns u into 0.5028. With uStart 0 the new expression is 0 + 0.5 - 0.0028, again 0.4972, and again 0.5028 after the flip. On the right the present line gives 1 - 0.0028 = 0.9972, which flips to 0.0028; with uStart 0.5 the new one is 0.5 + 0.5 - 0.0028, the same 0.9972 and the same 0.0028.

The third UV is the case where the left table has no literal at all, just offset_m. It becomes uStart + offset_m, which is 0.0028 on the left and 0.5028 on the right, flipping to 0.9972 and 0.4972. Those are the values the two tables produce now. The corners written as 0 or 0.0f on the left and 0.5f on the right reduce to plain uStart, which needs no further thought.

The mirroring stays inside the shared method and stays the same for both eyes. It does mean that the left mesh ends up reading u from 0.5 to 1 and the right one from 0 to 0.5, which is easy to misread as a bug. The existing loop comment speaks only of moving into the right half, and that would be false for a shared loop, so it has to describe both starts. The worked example above the UV table needs the same treatment, since its claim that every u lies between 0 and 0.5 holds only for the left eye.

I keep BuildHalf private. Only 0 and 0.5 make sense as a start for a texture split into two halves; something like 0.3 would straddle both pictures, and opening that up would invite a check nobody needs today. The insets remain the public instance fields they are, read while the UV table is being filled, so code that sets offset_m or offset_n between two builds still affects the next mesh just as it does now. How the constructor derives them is a separate matter and I leave it alone.

Each call still creates fresh arrays and a new Mesh. That is worth keeping, because a caller that modifies one eye's mesh must not find the other one altered. The header comment should say that both eyes come from one layout, so that the next person looks in the right place for the UVs.

A test should pin all eighteen UVs of both meshes to the values the present tables give with default insets, since a swapped corner would still produce a mesh that looks plausible at a glance. A second check is that every u of the right mesh equals the matching left u minus 0.5 within a small tolerance, with v equal, and that positions and triangle indices match between the two. Repeating it with a larger offset_m shows that the inset reaches both eyes in the same direction.

@@ -4,6 +4,8 @@
  * pull the UVs a little way in from the edges and centre lines of each half of the texture.
  * BuildLeft samples the half that starts out at u 0 to 0.5, and BuildRight the half at u 0.5 to 1.
  * After the mirroring step each one ends up on the other side.
+ * Both come from BuildHalf, which lays out one half from the u at which that half starts, so a
+ * change to the positions, UVs or triangles there applies to both eyes.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 		public float offset_n = 0f;
 
 		public Mesh BuildLeft() {
+			return BuildHalf(0f);
+		}
+
+		// Builds the mesh for one eye. uStart is the u at which the eye's half of the texture
+		// begins before mirroring: 0 for the left eye and 0.5 for the right eye.
+		private Mesh BuildHalf(float uStart) {
 			Vector3[] vertices = new Vector3[]{
 				new Vector3(0, GEN2, -0), new Vector3(-1, 0, 1), new Vector3(1, 0, 1),
 				new Vector3(-1, 0, 1), new Vector3(0, -GEN2, 0), new Vector3(1, 0, 1),
@@ -34,20 +42,22 @@
 				new Vector3(1, -0, 1), new Vector3(0, -GEN2, -0), new Vector3(1, 0, 0),//17
 			};
 
-			// Example: the second UV is (0.5 - 0.0028, 1 - 0.0024) = (0.4972, 0.9976), and after
-			// mirroring its u is 0.5028. Every u in this array is between 0 and 0.5, so the mesh
-			// ends up reading from u 0.5 to 1.
+			// Every u in this array is between uStart and uStart + 0.5.
+			// Example with uStart 0: the second UV is (0.5 - 0.0028, 1 - 0.0024) = (0.4972, 0.9976),
+			// and after mirroring its u is 0.5028. With uStart 0.5 the same corner is
+			// (0.9972, 0.9976), and after mirroring its u is 0.0028.
 			Vector2[] uvs = new Vector2[]{
-				new Vector2(0.25f, 0.5f + offset_n), new Vector2(0.5f - offset_m, 1.0f - offset_long), new Vector2(offset_m, 1.0f - offset_long),
-				new Vector2(0.5f - offset_m, offset_long), new Vector2(0.25f, 0.5f - offset_n), new Vector2(offset_m, offset_long),
+				new Vector2(uStart + 0.25f, 0.5f + offset_n), new Vector2(uStart + 0.5f - offset_m, 1.0f - offset_long), new Vector2(uStart + offset_m, 1.0f - offset_long),
+				new Vector2(uStart + 0.5f - offset_m, offset_long), new Vector2(uStart + 0.25f, 0.5f - offset_n), new Vector2(uStart + offset_m, offset_long),
 
-				new Vector2(0.5f, offset_n), new Vector2(0.5f, 0.5f - offset_long), new Vector2(0.25f + offset_m, 0.5f - offset_long),
-				new Vector2(0.5f, 0.5f + offset_long), new Vector2(0.5f, 1.0f - offset_n), new Vector2(0.25f + offset_m, 0.5f + offset_long),//11
-				new Vector2(0, offset_n), new Vector2(0.25f - offset_m, 0.5f - offset_long), new Vector2(0.0f, 0.5f - offset_long),
-				new Vector2(0.25f - offset_m, 0.5f + offset_long), new Vector2(0, 1.0f - offset_n), new Vector2(0.0f, 0.5f + offset_long),//17
+				new Vector2(uStart + 0.5f, offset_n), new Vector2(uStart + 0.5f, 0.5f - offset_long), new Vector2(uStart + 0.25f + offset_m, 0.5f - offset_long),
+				new Vector2(uStart + 0.5f, 0.5f + offset_long), new Vector2(uStart + 0.5f, 1.0f - offset_n), new Vector2(uStart + 0.25f + offset_m, 0.5f + offset_long),//11
+				new Vector2(uStart, offset_n), new Vector2(uStart + 0.25f - offset_m, 0.5f - offset_long), new Vector2(uStart, 0.5f - offset_long),
+				new Vector2(uStart + 0.25f - offset_m, 0.5f + offset_long), new Vector2(uStart, 1.0f - offset_n), new Vector2(uStart, 0.5f + offset_long),//17
          };
 			for(int i = 0; i < uvs.Length; i++) {
-				// Flipping u moves this mesh's samples into the right half of the texture.
+				// Flipping u moves the samples into the other half of the texture: uStart 0 ends up
+				// reading from u 0.5 to 1, and uStart 0.5 from u 0 to 0.5.
 				uvs[i].x = 1.0f - uvs[i].x;
 			}
 
@@ -71,47 +81,8 @@
 
         public Mesh BuildRight()
         {
-            Vector3[] vertices = new Vector3[]{
-
-                new Vector3(0, GEN2, -0), new Vector3(-1, 0, 1), new Vector3(1, 0, 1),
-                new Vector3(-1, 0, 1), new Vector3(0, -GEN2, 0), new Vector3(1, 0, 1),
-
-                new Vector3(0, GEN2, 0), new Vector3(-1, -0, 0), new Vector3(-1, 0, 1), new Vector3(-1, -0, 0), new Vector3(-0, -GEN2, 0), new Vector3(-1, 0, 1),//11
-                new Vector3(0, GEN2, -0), new Vector3(1, -0, 1), new Vector3(1, 0, 0),
-                new Vector3(1, -0, 1), new Vector3(0, -GEN2, -0), new Vector3(1, 0, 0),//17
-            };
-            // The same layout as BuildLeft, shifted by 0.5 in u. For example, the apex UV 0.25
-            // becomes 0.75, so every u lies between 0.5 and 1 before mirroring.
-            Vector2[] uvs = new Vector2[]{
-                new Vector2(0.75f, 0.5f+offset_n),  new Vector2(1f - offset_m, 1.0f - offset_long),  new Vector2(0.5f + offset_m, 1.0f - offset_long),
-                new Vector2(1f- offset_m, offset_long), new Vector2(0.75f, 0.5f - offset_n),  new Vector2(0.5f + offset_m, offset_long),
-
-                 new Vector2(1.0f, offset_n), new Vector2(1.0f, 0.5f - offset_long), new Vector2(0.75f + offset_m, 0.5f - offset_long),
-                 new Vector2(1.0f, 0.5f + offset_long), new Vector2(1.0f, 1 - offset_n), new Vector2(0.75f + offset_m, 0.5f + offset_long),//11
-                 new Vector2(0.5f, offset_n), new Vector2(0.75f - offset_m, 0.5f - offset_long), new Vector2(0.5f, 0.5f - offset_long),
-                 new Vector2(0.75f - offset_m, 0.5f + offset_long), new Vector2(0.5f, 1 - offset_n), new Vector2(0.5f, 0.5f + offset_long),//17
-                 
-         };
-            for (int i = 0; i < uvs.Length; i++)
-            {
-                // After this flip the right mesh reads from u 0 to 0.5.
-                uvs[i].x = 1.0f - uvs[i].x;
-            }
-
-            int[] indcies = {
-                0,1,2,
-                3,4,5,
-                6,7,8,
-                9,10,11,
-                12,13,14,
-                15,16,17
-            };
-
-            Mesh mesh = new Mesh();
-            mesh.vertices = vertices;
-            mesh.triangles = indcies;
-            mesh.uv = uvs;
-            return mesh;
+            // The same layout as BuildLeft, shifted by 0.5 in u.
+            return BuildHalf(0.5f);
         }
     }
 }
